Registration and sign-in report their outcome only through a callback, so any caller that wants to `await` the result has to build its own plumbing each time. The email register and email sign-in calls should also offer a form that returns the response directly. Existing implementations must keep compiling without any changes.

The contract is built around callbacks. `RegisterWithEmailAndPasswordAsync` and `LoginWithEmailAndPasswordAsync` return a bare `Task`, and the actual outcome arrives in an `Action<FirebaseLoginResponse>`. The header comment says so outright: the outcome comes through the callback, "not through a return value." A caller that wants to write `var response = await ...` has to capture the response in a local or wire up a completion source. Every screen that signs a user in would repeat that. This is a gap in the interface's own job.

The interface already has two implementers: the Android `AuthFirebaseManagerImpl` and the host stub `FirebaseAuth`. Neither should have to change, so the new members cannot be abstract. I will add them as default interface members whose bodies sit on top of the existing Async twins. Those bodies can only call members of the interface itself. The other obvious route is to change the return types of the existing Async methods to `Task<FirebaseLoginResponse>`, but that breaks both implementers. A `TaskCompletionSource` wrapped around the blocking twin is also tempting. I reject it because it hangs forever if an implementation never calls back.

Each body passes a lambda that stores the response in a local, awaits the Async twin, and returns the stored value. This relies on the implementation calling the callback before its returned task completes. The Android implementation is `async` and probably awaits the Firebase task before invoking the callback, but that still has to be checked. If the callback is never called, the method returns `default` rather than hanging; for a reference type that is null. If the Async twin throws, the exception reaches the awaiting caller unchanged.

Two examples. With the host stub, `LoginWithEmailAndPasswordAsync` returns `Task.CompletedTask` and never calls the callback, so the new login form returns null. With an implementation that invokes the callback with a response before finishing, the new form returns that same response object. The existing methods behave exactly as before, since nothing in their signatures or defaults changes.

Default interface members need C# 8 and runtime support. That probably holds for these projects, but the language version should be confirmed. Callers reach the new methods through the interface type, which the shared manager already stores in its `_instance` field. The header comment has to stop saying the outcome never comes back as a return value. A test should pin down three cases: a fake whose Async calls back with a response before completing yields that response; a fake that never calls back yields null; a fake that throws propagates the exception.

@@ -2,7 +2,8 @@
  * Defines the authentication contract: read-only current-user properties plus sign-out,
  * registration, profile update, sign-in and token calls. Most of these come as a blocking method
  * with a Task-returning Async twin. Sign-in and registration report their outcome through an
- * Action<FirebaseLoginResponse> callback, not through a return value.
+ * Action<FirebaseLoginResponse> callback; for email registration and email sign-in, awaitable
+ * variants also hand that response back as a return value.
  */
 using LanbeLia.Models;
 using System.Threading.Tasks;
@@ -48,6 +49,28 @@
         Task LoginWithEmailAndPasswordAsync(string email, string password,
            System.Action<FirebaseLoginResponse> OnCompleted);
 
+        /// <summary>
+        /// Awaitable form of RegisterWithEmailAndPasswordAsync that returns the response passed to
+        /// the callback. Returns default (null) if the implementation completes without calling back.
+        /// </summary>
+        async Task<FirebaseLoginResponse> RegisterWithEmailAndPasswordForResultAsync(string email, string password)
+        {
+            FirebaseLoginResponse result = default;
+            await RegisterWithEmailAndPasswordAsync(email, password, response => result = response);
+            return result;
+        }
+
+        /// <summary>
+        /// Awaitable form of LoginWithEmailAndPasswordAsync that returns the response passed to
+        /// the callback. Returns default (null) if the implementation completes without calling back.
+        /// </summary>
+        async Task<FirebaseLoginResponse> LoginWithEmailAndPasswordForResultAsync(string email, string password)
+        {
+            FirebaseLoginResponse result = default;
+            await LoginWithEmailAndPasswordAsync(email, password, response => result = response);
+            return result;
+        }
+
         void LoginWithGoogle(string idToken, string accessToken = null,
             System.Action<FirebaseLoginResponse> OnCompleted = null);
 
